Loading a target curve adds its points to whatever that curve already holds. Loading the same ear and level again, for example after the curve is recalculated, draws the old and new points together as one line. A failure partway through, such as a null entry in the data, also leaves a curve with only some of the new points appended to the old ones. Each load should replace that curve's points. If the data cannot be read, the curve should keep the points it had. Unknown keys should still change nothing, and rounding should stay as it is.

Today GetTargetCruveParameter switches on the type string and has six nearly identical cases. Each case walks dlist, rounds y to two decimals through a format-and-parse round trip, and calls Add on one of six point collections. Nothing ever removes points. The comment above the switch admits it: loading the same key twice puts both sets of points into that curve. The callers load each of the six keys once per pass, pairing ss50, ss65 and ss80 with the right and left keys. A second pass, for example after the fitting targets change, would probably double every curve unless the caller clears them first. I should not depend on the caller doing that. The curve collections belong to this view model, so the method that fills them should also decide what they contain.

The cause is structural. The only thing that differs between the six cases is which collection receives the points. The loop has been copied six times, so any change to how points land in a curve has to be made six times as well. The left 65 case shows this drift already: its key is "observableValuesleft65", but the field it fills is spelled observableValueseft65. Adding a Clear to each case would mean six more copies of the same line. Changing the order of operations would mean six more copies of that too.

My plan is to split the method into two steps. A small private lookup maps the key to its collection and returns null for anything unknown. The method then builds the points once and swaps them into that collection. The lookup holds the spelling quirk in one place, and I keep the comment that points out the mismatched field name. It is typed as ICollection<ObservablePoint>. That type is all the method needs: it calls Clear and Add, and every case today already calls Add with an ObservablePoint. The lookup lives in the file's existing switch style, not in a new construct.

I considered a dictionary from key to collection, built once, since that is the obvious table-driven form. I am rejecting it. These fields sit on a partial ObservableObject and may well be generated observable properties that get reassigned somewhere else. A dictionary filled at construction would keep pointing at the old instances. A switch reads the field on every call, so it always returns the collection the chart is bound to right now.

The order of work inside the method is what makes a failed load safe. All of dlist is converted into a local list before the target collection is touched. Only after the loop finishes without error does the method clear the target and add the new points. If dlist is null, or one of its entries is null, the exception is thrown while building the local list, and the curve still holds its previous points. Today a null entry leaves a half-appended curve: every point before the bad entry is already added. The catch block still rethrows the same exception object, so callers see the same failure as before.

Here is one example. Say dlist holds (250, 12.3456) and (500, 20.0) and is loaded twice under "observableValuesright65". Today observableValuesright65 ends with four points: (250, 12.35), (500, 20), (250, 12.35), (500, 20). With the new code it ends with two points, (250, 12.35) and (500, 20). If a caller already clears the collection before each load, the extra Clear inside the method does nothing and the result is the same two points.

Here is a second example. A curve holds three earlier points, and the method is called with (250, 12.3456) followed by a null entry. Today the curve grows to four points, (250, 12.35) is one of them, and then a NullReferenceException reaches the caller. With the new code the same exception reaches the caller, but the curve still has exactly its three earlier points.

Unknown keys must keep behaving exactly as they do now. Today an unrecognised key hits the empty default, so it never iterates dlist and never throws, even when dlist is null. The new method asks the lookup first and returns straight away when it gets null, before it looks at dlist. An unknown key with a null list therefore still does nothing and raises nothing. A null type string falls to the default of the switch in both versions, so it is also a quiet no-op.

Rounding stays the same. The expression double.Parse(item.y.ToString("0.00")) moves unchanged into the single loop, so 12.3456 still becomes 12.35. Both calls still use the current culture, so the round trip still works where the decimal separator is a comma. I keep the comment that explains this next to the one copy of the expression. x is still passed through unchanged.

Clearing and then adding one point at a time means a bound chart sees one reset followed by a series of adds. That is the same kind of notification it already gets while points are appended today, plus the reset. LiveCharts handles a reset on an observable collection as a full refresh of the series, so nothing else in the view should need to change. I use a plain loop over the built list instead of AddRange, because ICollection has no AddRange. Casting to a concrete type just to use it would tie the method to whatever the fields happen to be declared as.

The callers need no change. Each one passes a List<AlgorithmInfoModel> and one of the six string keys, and the signature stays the same. The only difference they will notice is the one the task asks for: a repeated load now replaces the curve instead of extending it. The right-then-left order in which they load curves does not matter, because each key touches only its own collection.

Some comments become false and need fixing. The switch comment that says points are appended, never replaced, gets rewritten to describe replacement. I add a sentence about the curve being left untouched when a load fails. The file header says the method "fills the six target-curve point collections", which reads as filling all of them at once. I reword it to say each call refills one collection and replaces its earlier points. The catch comment about a null list or a null entry reaching the caller as the same exception object is still true, so it stays.

Tests should pin down several things. Loading the same key twice leaves only the second set of points. A load containing a null entry throws and leaves the previous points exactly as they were. An unknown key, even with a null list, changes none of the six collections and does not throw. The key "observableValuesleft65" writes into observableValueseft65 and no other collection. The y rounding still gives 12.35 for 12.3456, and x comes through unchanged.

The rest of the file, meaning the equalizer queueing, the timer and the noise-reduction loading, does not touch the target curves and does not need to change. The new lookup is private, so no code outside this view model can start depending on it.

@@ -4,8 +4,9 @@
  * equalizer bands, noise-reduction level and feedback-cancellation flag into bindable fields. A
  * real equalizer change is written back into the shared model, and SengDspMsg queues a DSP message
  * for that ear. DispatcherTimer_Tick later takes at most one message from each queue and passes it
- * to the Bluetooth service, but only while that ear is connected. GetTargetCruveParameter fills
- * the six target-curve point collections (two ears, three input levels). Ear 1 is left and ear 0
+ * to the Bluetooth service, but only while that ear is connected. GetTargetCruveParameter refills
+ * one of the six target-curve point collections (two ears, three input levels) per call, replacing
+ * the points it held before. Ear 1 is left and ear 0
  * is right throughout.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,60 +44,29 @@
             try
             {
                 // The type string picks which collection receives the points, and an unknown key
-                // matches nothing and adds nothing. Points are appended, never replaced, so
-                // loading the same key twice puts both sets of points into that curve.
-                switch (type)
-                {
-                    case "observableValuesleft50":
-                        foreach (AlgorithmInfoModel item in dlist)
-                        {
-                            // Rounds y to two decimals by formatting it and parsing it back, for
-                            // example 12.3456 becomes "12.35" and then 12.35. Both calls use the
-                            // current culture, so the round trip also works where the decimal
-                            // separator is a comma. x is kept as it is.
-                            var arr = new ObservablePoint(item.x, double.Parse(item.y.ToString("0.00")));
-                            observableValuesleft50.Add(arr);
-                        }
-                        break;
-                    case "observableValuesleft65":
-                        foreach (AlgorithmInfoModel item in dlist)
-                        {
-                            var arr = new ObservablePoint(item.x, double.Parse(item.y.ToString("0.00")));
-                            // The key "observableValuesleft65" fills the field spelled
-                            // observableValueseft65.
-                            observableValueseft65.Add(arr);
-                        }
-                        break;
-                    case "observableValuesleft80":
-                        foreach (AlgorithmInfoModel item in dlist)
-                        {
-                            var arr = new ObservablePoint(item.x, double.Parse(item.y.ToString("0.00")));
-                            observableValuesleft80.Add(arr);
-                        }
-                        break;
-                    case "observableValuesright50":
-                        foreach (AlgorithmInfoModel item in dlist)
-                        {
-                            var arr = new ObservablePoint(item.x, double.Parse(item.y.ToString("0.00")));
-                            observableValuesright50.Add(arr);
-                        }
-                        break;
-                    case "observableValuesright65":
-                        foreach (AlgorithmInfoModel item in dlist)
-                        {
-                            var arr = new ObservablePoint(item.x, double.Parse(item.y.ToString("0.00")));
-                            observableValuesright65.Add(arr);
-                        }
-                        break;
-                    case "observableValuesright80":
-                        foreach (AlgorithmInfoModel item in dlist)
-                        {
-                            var arr = new ObservablePoint(item.x, double.Parse(item.y.ToString("0.00")));
-                            observableValuesright80.Add(arr);
-                        }
-                        break;
-                    default:
-                        break;
+                // matches nothing and changes nothing, even when dlist is null. The new points
+                // replace whatever the curve held, so loading the same key twice leaves only the
+                // second set of points in that curve.
+                ICollection<ObservablePoint> target = GetTargetCurveCollection(type);
+                if (target == null)
+                {
+                    return;
+                }
+                // All points are built before the curve is touched, so a null list or a null
+                // entry throws while the curve still holds its previous points.
+                var points = new List<ObservablePoint>();
+                foreach (AlgorithmInfoModel item in dlist)
+                {
+                    // Rounds y to two decimals by formatting it and parsing it back, for
+                    // example 12.3456 becomes "12.35" and then 12.35. Both calls use the
+                    // current culture, so the round trip also works where the decimal
+                    // separator is a comma. x is kept as it is.
+                    points.Add(new ObservablePoint(item.x, double.Parse(item.y.ToString("0.00"))));
+                }
+                target.Clear();
+                foreach (ObservablePoint point in points)
+                {
+                    target.Add(point);
                 }
 
             }
@@ -107,6 +77,34 @@
                 throw ex;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the collection that a target-curve key fills, or null when the key is not one
+        /// of the six known keys. The field is read on every call, so the result is always the
+        /// collection currently held by the view model.
+        /// </summary>
+        private ICollection<ObservablePoint> GetTargetCurveCollection(string type)
+        {
+            switch (type)
+            {
+                case "observableValuesleft50":
+                    return observableValuesleft50;
+                case "observableValuesleft65":
+                    // The key "observableValuesleft65" fills the field spelled
+                    // observableValueseft65.
+                    return observableValueseft65;
+                case "observableValuesleft80":
+                    return observableValuesleft80;
+                case "observableValuesright50":
+                    return observableValuesright50;
+                case "observableValuesright65":
+                    return observableValuesright65;
+                case "observableValuesright80":
+                    return observableValuesright80;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
